The skew meter always treats a pixel as dark when its luminance is below half (128), and callers cannot change that. Scans of faint text such as light pencil or grey print find no dark pixels, so the angle comes back as 0. Dark or shadowed scans count the background as text. Callers need a way to set the darkness cut-off, while the existing call keeps its current behaviour.

Today GetSkewAngle gathers its points through DarkPixels. That method keeps a pixel when its alpha is at least 128 and its weighted luminance, 0.299·R + 0.587·G + 0.114·B, is below 128. The 128 is written straight into the condition. If no pixel passes, GetSkewAngle returns 0 at once. Take a scan of grey pencil writing at (150,150,150) on a paper tone of (240,240,240). Both have luminance of at least 150, so the points list is empty and the answer is 0 however tilted the lines are. The opposite case is a dim photo whose paper sits near (110,110,110). It makes nearly every pixel "dark", so the row profile mostly follows the page outline and not the text lines.

I want the cut-off to be an argument, while the one-argument call keeps its meaning. The simplest route is a second public overload, GetSkewAngle(Bitmap, int threshold), that does the work. The existing GetSkewAngle(Bitmap) becomes a one-line forward with 128. The workflow's deskew case calls GetSkewAngle(image) and then negates the result. It compiles unchanged and gets exactly today's angle, because a luminance below 128 is the same test as before. I thought about a fraction from 0 to 1 instead of an integer. The luminance is already on the 0..255 byte scale, and the existing comparison uses the integer 128, so an int threshold fits the code as it stands. DarkPixels is private, so I just give it the threshold parameter and use it in the comparison. Its summary and the public summaries must stop saying "below half" where that is no longer always true.

There are some edge cases. A threshold of 0 or less can never match, so every image would return 0. That is surely a caller mistake, so I reject values below 1 with ArgumentOutOfRangeException. The file has no error handling yet, and this is the plainest standard exception for the case. At the top end, 255 makes nearly everything except pure white dark. That is still meaningful, so the allowed range is 1 to 255. Above 255 the test would behave like 255 or count everything, so I reject it as well. The alpha test stays at 128. It is about transparency, not darkness, and it is not what this option is for.

With the new lines, the pencil scan called with threshold 200 keeps the (150,150,150) strokes as points, since 150 is below 200. It drops the (240,240,240) paper, so the search gets a real row profile. The dim photo called with 90 drops the paper at 110 and keeps only the darker ink. GetSkewAngle(image) on any image gives the same points and so the same angle as now.

A test should pin four things. The one-argument call must equal the two-argument call with 128. A grey-text image should return 0 at the default and a non-zero angle with a higher threshold. Thresholds of 0 and 256 should throw ArgumentOutOfRangeException.

@@ -21,12 +21,29 @@
         /// <summary>
         /// Returns the skew angle of the image's text lines in degrees, positive when the lines fall
         /// to the right (clockwise on the screen), in −15..15; 0 when the image has no dark pixel.
+        /// Pixels with luminance below half (128) count as dark.
         /// Turning the image by minus this angle levels the lines.
         /// </summary>
         /// <param name="image">The image to measure.</param>
         public static double GetSkewAngle(Bitmap image)
         {
-            var points = DarkPixels(image);
+            return GetSkewAngle(image, 128);
+        }
+
+        /// <summary>
+        /// Returns the skew angle of the image's text lines in degrees, positive when the lines fall
+        /// to the right (clockwise on the screen), in −15..15, counting as dark the pixels whose
+        /// luminance (0..255) is below <paramref name="threshold"/>; 0 when the image has no such pixel.
+        /// Turning the image by minus this angle levels the lines.
+        /// </summary>
+        /// <param name="image">The image to measure.</param>
+        /// <param name="threshold">The luminance below which a pixel is dark, from 1 to 255; raise it
+        /// for faint text, lower it for dark backgrounds.</param>
+        public static double GetSkewAngle(Bitmap image, int threshold)
+        {
+            if (threshold < 1 || threshold > 255)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The threshold must be from 1 to 255.");
+            var points = DarkPixels(image, threshold);
             if (points.Count == 0) return 0;
             // Y·cos − X·sin stays within ±(Width + Height), so adding the offset indexes
             // 0..size−1; for a 100×50 image, offset is 150 and size is 301.
@@ -66,9 +83,10 @@
         }
 
         /// <summary>
-        /// Returns the image's dark pixels (luminance below half), sampled down to about MaxPoints.
+        /// Returns the image's dark pixels (luminance below <paramref name="threshold"/>), sampled
+        /// down to about MaxPoints.
         /// </summary>
-        private static List<Point> DarkPixels(Bitmap image)
+        private static List<Point> DarkPixels(Bitmap image, int threshold)
         {
             var rect = new Rectangle(0, 0, image.Width, image.Height);
             // The 32bpp ARGB format gives four bytes per pixel, in order blue, green, red, alpha.
@@ -84,7 +102,7 @@
                 {
                     var i = y * data.Stride + x * 4;
                     // Pixels less than half opaque never count as dark.
-                    if (bytes[i + 3] >= 128 && 0.299 * bytes[i + 2] + 0.587 * bytes[i + 1] + 0.114 * bytes[i] < 128)
+                    if (bytes[i + 3] >= 128 && 0.299 * bytes[i + 2] + 0.587 * bytes[i + 1] + 0.114 * bytes[i] < threshold)
                         points.Add(new Point(x, y));
                 }
             }
